Hiding or showing a summary, or one of its chunks, should touch the stored document only when there is something to change. Today, asking for a status that is already set still moves UpdatedAt, so that time cannot be trusted to show when visibility last changed. Asking for a chunk past the end of a summary's chunk list also writes to the document, growing the list with entries that hold no transcript summary. Both kinds of request should complete quietly and leave the document, including UpdatedAt, exactly as it was. Real status changes must keep working as they do now.

Both update methods select their document by id alone. Whatever the document holds, a matching id is enough for the update to run, and each update sets the status and refreshes UpdatedAt. The need comes from that filter: it answers "does this summary exist" but never "does this request change anything". The update itself is fine, so the filter is where I want the extra condition.

For a whole summary, take one whose HiddenStatus already equals the requested value. Under the present lines the id matches, the same status is written again, and UpdatedAt jumps to the current time. A double click or a retried request is therefore recorded as a modification. With an additional Ne condition on HiddenStatus the document no longer matches, nothing is written, and UpdatedAt keeps its old value. If the stored status differs, the filter matches and the update proceeds exactly as before.

The chunk case has a second problem. The path is built from the index, so index 2 becomes Chunks.2.HiddenStatus. Take a summary with three chunks and a request for index 5. The server accepts a set on Chunks.5.HiddenStatus: it fills positions 3 and 4 with nulls and creates an element at position 5 that has only a status. Code that later reads the chunks then meets entries nobody produced. With the new filter the document must already have an element at Chunks.5, so it does not match and the list stays at three. Index 2 on the same summary still matches when its status differs from the requested one.

The Exists condition cannot be dropped in favour of Ne alone. In MongoDB a not-equal test also matches when the field is absent, so for index 5 the Ne condition is satisfied precisely because there is no chunk there. That same property is useful elsewhere: a document, or an existing chunk, that has no HiddenStatus stored yet still matches and gets its first status. Each condition covers something the other does not, and I want comments saying so, because the pair looks redundant at first sight.

The obvious alternative is to read the summary first, compare the status and the chunk count in C#, and then decide whether to write. That costs an extra round trip and leaves a gap in which another request can change the document between the read and the write. Keeping the conditions in the filter lets the server check and update a single document in one atomic step. Throwing for a missing chunk is another possibility, but an unknown summary id already passes without an exception, so a quiet no-op for an unknown chunk is the consistent answer.

The signatures stay as they are, which matters because the class is registered as a singleton behind IRecordingSummarizationResultRepository and consumers probably depend on that interface. What a caller can notice is that UpdatedAt no longer moves on a repeated request; anything that relies on it as a sign that a request arrived would have to be checked. A summary whose Chunks value is null or absent also falls under the quiet no-op now. A negative index is still left to the driver's own translation, since I add no rule for it. The opening comment and the one above the whole-summary write both need to describe the wider set of no-op cases.

Tests should run against a real MongoDB server, since the behaviour lives in the filter. They should pin that a changed status is stored and moves UpdatedAt, that repeating it leaves UpdatedAt alone, and that both hold for a chunk as well. For three chunks, index 2 should update and index 3, the first one past the end, should leave the document identical. One more case should store a document with no HiddenStatus field and confirm that its first status is written.

@@ -3,8 +3,10 @@
  * and it changes their hidden status either for a whole summary or for a single chunk. Queries run
  * against the Entities collection inherited from ExtendedRepository, which is configured for
  * TranscriptMongoContext. Ids are Guids at this interface but strings in stored documents, so both
- * update methods convert the summary id with ToString before filtering. Each update also refreshes
- * UpdatedAt.
+ * update methods convert the summary id with ToString before filtering. The filter of each update
+ * also checks that the request changes something: when the requested status is already stored, or
+ * the summary has no chunk at the given index, the document stays as it is. An update that does
+ * match also refreshes UpdatedAt, so repeating a request does not move that time.
  */
 using MongoDB.Driver;
 using TelnoVik.Talk.MongoDb.Extensions;
@@ -38,19 +40,32 @@
 
     public async Task UpdateHiddenStatusAsync(Guid summaryId, RecordSummarizationHiddenStatus hiddenStatus)
     {
-        var filter = Builders<RecordingSummarizationResult>.Filter.Eq(x => x.Id, summaryId.ToString());
+        var filters = Builders<RecordingSummarizationResult>.Filter;
+
+        // Ne also matches a document that has no HiddenStatus stored yet, so its first status is
+        // still written.
+        var filter = filters.And(filters.Eq(x => x.Id, summaryId.ToString()),
+                                 filters.Ne(x => x.HiddenStatus, hiddenStatus));
 
         var update = Builders<RecordingSummarizationResult>.Update
                                                            .Set(x => x.HiddenStatus, hiddenStatus)
                                                            .Set(x => x.UpdatedAt, DateTime.UtcNow);
 
-        // When no document has the id, UpdateOneAsync modifies nothing and no exception is raised.
+        // When no document has the id, or the summary already has the requested status,
+        // UpdateOneAsync modifies nothing and no exception is raised.
         await Entities.UpdateOneAsync(filter, update);
     }
 
     public async Task UpdateChunkHiddenStatusAsync(Guid summaryId, int chunkIndex, RecordSummarizationHiddenStatus hiddenStatus)
     {
-        var filter = Builders<RecordingSummarizationResult>.Filter.Eq(x => x.Id, summaryId.ToString());
+        var filters = Builders<RecordingSummarizationResult>.Filter;
+
+        // Setting a path past the end of the array would make MongoDB pad it with nulls and add an
+        // element that holds only a status, so the chunk has to exist already. Ne alone does not
+        // ensure that, because it also matches when the chunk is missing.
+        var filter = filters.And(filters.Eq(x => x.Id, summaryId.ToString()),
+                                 filters.Exists(x => x.Chunks[chunkIndex]),
+                                 filters.Ne(x => x.Chunks[chunkIndex].HiddenStatus, hiddenStatus));
 
         // The driver turns Chunks[chunkIndex] into a dotted array path. For example, chunkIndex 2
         // becomes Chunks.2.HiddenStatus, so only that chunk's status changes.
